The app measures the screen width, screen height and navigation bar height once, when the main activity is created. Rotating the device does not recreate the activity, so a tablet turned on its side keeps its old sizes for the rest of the session. So does a phone that starts sideways and is then locked to portrait. Anything laid out from those sizes can end up too wide or too short. Please keep all three values right after every rotation or resize the activity handles itself. The navigation bar height should also be the platform's landscape one in landscape, including at launch.

The three values live as settable members on App: NavigationBarHeight, ScreenHeight and ScreenWidth. OnCreate fills them in three assignments, dividing the display's pixel counts by its density for the two screen sizes and leaving the navigation bar height in pixels. At launch that is fine. The trouble is what happens later.

The class summary already states the cause. Screen size and orientation are listed in ConfigurationChanges, so the system leaves the activity alone on rotation and OnCreate does not run again. Keeping the activity alive is the right choice, because Forms holds its pages there. But an activity that declares it handles those changes also has to redo whatever OnCreate derived from the old configuration, and these sizes are exactly that.

Take a tablet with 1200 by 1920 pixels at density 2, started upright. OnCreate stores a width of 600 and a height of 960. After a turn to landscape the metrics read 1920 by 1200, yet App still says 600 and 960, so a page that sizes itself from ScreenWidth uses 600 where 960 is available. Measuring again on the change gives a width of 960 and a height of 600, and turning back restores 600 and 960.

Phones look safe because they are locked to portrait, but the lock comes after LoadApplication, well after the measuring. A phone held sideways at launch, say 1920 by 1080 pixels at density 3, can therefore store a width of 640 and a height of 360. The lock then turns the window to portrait and nothing corrects the numbers. With a fresh measurement when that change arrives, the width becomes 360 and the height 640. This case deserves a remark beside the lock, since the dependency is easy to miss.

The natural hook is OnConfigurationChanged, which Android calls for precisely the changes the activity has declared. I move the measuring into one private method, UpdateScreenMetrics, and call it from both OnCreate and the override. Having a single method matters: if the two paths computed the sizes separately, they could drift apart, and the same orientation would then give different numbers depending on how the user got there.

I considered taking the sizes from the Configuration object passed to the override, since it carries width and height in density-independent units. Those numbers can leave out system bars that the display metrics count, so a rotation and back could yield something other than the launch value. Staying with Resources.DisplayMetrics and the same truncating cast keeps the screen sizes measured at launch exactly as they are now. Dropping orientation from ConfigurationChanges would also cause a new measurement, but at the price of rebuilding the activity on every turn, which is far worse.

Order inside the override is deliberate. The platform updates the activity's resources before it calls OnConfigurationChanged, so the metrics are already current on entry. I refresh App first and call the base method afterwards, because the base class passes the change on to Forms. Any code that reacts to that and reads App.ScreenWidth should see the new number, not the previous orientation's.

The navigation bar height needs slightly more than a second reading. GetNavigationBarHeight always asks for navigation_bar_height, whatever the orientation, so repeating it after a turn would normally return the same figure. Android's own resources also have navigation_bar_height_landscape. If a device defines 96 pixels upright and 80 on its side, the present lines give 96 in both positions, while looking up the landscape name first gives 80 in landscape and still 96 in portrait. That applies at launch too, so a device started in landscape can report a different height from today's.

These are platform names looked up at run time, so the landscape one may be missing on some devices. GetIdentifier returns 0 in that case, and the method then falls back to navigation_bar_height; if that is absent as well, the result is still 0. I test the identifier and not the measured size, because a landscape bar of zero pixels would be a legitimate answer and should not be swapped for the portrait figure.

Nothing changes in units. The screen sizes stay whole density-independent numbers and the bar height stays in pixels, because code reading these members presumably relies on that mix. I give the pixel conversion a small method of its own, since both screen sizes use it. The refresh simply overwrites three values, so it does no harm if a configuration change arrives without a real change in size. The messaging service builds an Intent for MainActivity by type, and that keeps working because the class name and the way it is launched are untouched.

One limit remains. App holds plain values here, so a page that copied ScreenWidth into its own layout when it was built will not move by itself; it picks up the new number the next time it reads App. Whether any page copies the values that way still has to be checked. I would not add a change notification now, because Forms already gives pages their new size during layout, and what is wrong today is that the shared numbers are stale.

A test needs a device or emulator, because everything here comes from Android resources. It should start a tablet upright, record the three values, rotate it, and check that width and height now match the current metrics divided by density, then rotate back and expect the first values again. A second case should launch a phone sideways and check that ScreenWidth is smaller than ScreenHeight once the portrait lock has taken effect. The bar height should be compared with the landscape dimension where the device has one, and with the ordinary one where it does not.

@@ -6,7 +6,9 @@
  * Play Services check and notification channel setup. StartActivity and OnActivityResult share one
  * callback slot, so each started activity's result reaches the caller that started it.
  * CreateNotificationChannel also registers with Azure Notification Hubs, using App properties that
- * MyFirebaseMessagingService sets as well.
+ * MyFirebaseMessagingService sets as well. The screen sizes and navigation bar height kept on App
+ * are measured in OnCreate and again in OnConfigurationChanged, because a rotation does not
+ * recreate the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// VIEW intents whose URI scheme is "docunet" open this activity, and the browsable category
     /// lets links in a browser launch it. Because screen size and orientation are listed in
     /// ConfigurationChanges, rotating the device does not recreate the activity, and OnCreate does
-    /// not run again.
+    /// not run again. OnConfigurationChanged measures the screen again in that case, so the sizes
+    /// kept on App follow the rotation.
     /// </summary>
     [IntentFilter(new[] { Intent.ActionView },
     Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault, Intent.ActionView },
@@ -105,6 +108,15 @@
             realm.Write(() => realm.RemoveAll("UserProfile"));
         }
 
+        // Called instead of a restart for the changes listed in ConfigurationChanges. The resources
+        // already describe the new configuration here, so the sizes are refreshed before the base
+        // class passes the change on to Forms, and code reacting to it reads the new values.
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            UpdateScreenMetrics();
+            base.OnConfigurationChanged(newConfig);
+        }
+
         // The system can clear the immersive flags while the window is out of focus, so they are
         // set again each time focus returns.
         public override void OnWindowFocusChanged(bool hasFocus)
@@ -140,11 +152,9 @@
             Xamarin.Forms.Platform.Android.FormsAppCompatActivity.TabLayoutResource = Resource.Layout.TabbedMainLayout;
             Xamarin.Forms.Platform.Android.FormsAppCompatActivity.ToolbarResource = Resource.Layout.tabs;
 
-            App.NavigationBarHeight = GetNavigationBarHeight();
-            // Converts pixels to density-independent units, for example 1920 px at density 3 gives
-            // 640. The navigation bar height above stays in pixels.
-            App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-            App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
+            // The first measurement, so the sizes are known before Forms builds its pages.
+            // OnConfigurationChanged repeats it after a rotation or resize.
+            UpdateScreenMetrics();
             var uri = Intent?.Data;
 
             if (uri != null)
@@ -195,6 +205,8 @@
 
             LoadApplication(new App());
             // Phones are locked to portrait; tablets and other idioms keep their orientation free.
+            // A phone started in landscape was measured that way above. The lock then causes a
+            // configuration change, and OnConfigurationChanged corrects the sizes.
             if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
@@ -251,11 +263,39 @@
             }
         }
 
-        // Reads the platform dimension "navigation_bar_height" in pixels. An identifier of 0 means
-        // the resource was not found, and the method then returns 0.
+        // Stores the sizes of the current configuration on App. The screen sizes are in
+        // density-independent units, while the navigation bar height stays in pixels.
+        private void UpdateScreenMetrics()
+        {
+            App.NavigationBarHeight = GetNavigationBarHeight();
+            App.ScreenHeight = ToDensityIndependentUnits(Resources.DisplayMetrics.HeightPixels);
+            App.ScreenWidth = ToDensityIndependentUnits(Resources.DisplayMetrics.WidthPixels);
+        }
+
+        // Converts pixels to whole density-independent units, for example 1920 px at density 3
+        // gives 640. Fractions are cut off.
+        private int ToDensityIndependentUnits(int pixels)
+        {
+            return (int)(pixels / Resources.DisplayMetrics.Density);
+        }
+
+        // Reads the platform's navigation bar height in pixels. In landscape the dimension
+        // "navigation_bar_height_landscape" is preferred; in portrait, or when that one does not
+        // exist, "navigation_bar_height" is used. An identifier of 0 means the resource was not
+        // found, and the method returns 0 when neither can be used.
         private int GetNavigationBarHeight()
         {
-            var id = Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+            var id = 0;
+            if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                id = Resources.GetIdentifier("navigation_bar_height_landscape", "dimen", "android");
+            }
+
+            if (id == 0)
+            {
+                id = Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+            }
+
             if (id > 0)
             {
                 return Resources.GetDimensionPixelSize(id);
